An OVF import failure about a CPU register carries the actual and the desired register value only as two strings. Anyone handling the fault has to line them up by eye or write their own comparison to learn which CPU feature bits are at fault. The fault should be able to say which bit numbers differ, lowest first, counting from the rightmost digit, ignoring colon separators and positions where either value holds no definite 0 or 1. Values that cannot be lined up must be distinguishable from values that agree. Everything the fault offers today stays as it is.

The fault holds RegisterValue and DesiredRegisterValue as plain strings, and the comment on the first field says outright that nothing here parses or compares them and that comparison is left to whoever reads the fault. That leaves the most useful question unanswered: the reader knows that a register is unsuitable, but not which bits make it so. Each consumer that wants the answer has to settle the same details about bit numbering, separators and undecided positions, and two of them can easily settle them differently.

Take a RegisterValue of 0000:0010 and a DesiredRegisterValue of 0000:0110. Today the fault hands back exactly those two strings and nothing more. With the new GetMismatchedBits the colons are dropped, giving 00000010 and 00000110, and the only difference sits two places from the right, so the result is a list holding 2. That is the number one would look up in a CPUID table, where bit 0 is the lowest bit.

Not every position in a desired value has to be a requirement. Register masks commonly use a character such as x where the bit does not matter, so a plain character comparison would report noise. I count a position only when one side is 0 and the other is 1. For 0000:0011 against xxxx:x1x0 the result is 0 and 2: the rightmost bit is set but wanted clear, bit 2 is clear but wanted set, and all the x positions are passed over. This treats every character other than the two digits as stating nothing, which avoids listing in code a set of mask letters that I would only be guessing at.

The main assumption is that the values are written as binary digits, possibly grouped with colons. That is probably what the server sends for this fault, but it should be checked against a real failure. If a value arrived in hexadecimal, the positions would not be bits and the answer would be misleading, so the method's comment states how characters are read. The string form itself stays, because converting to a number would lose the undecided positions altogether.

Some pairs cannot be compared: one value is null, nothing is left once the separators are gone, or the lengths differ. I do not want to return an empty list there, because that reads as agreement between the registers. Padding the shorter value would invent bits the fault never reported, and throwing from an object that already describes a failure would hide the first problem behind a second. So the method returns null in those cases and keeps the empty list for values that line up without a definite difference. Callers have to tell the two apart, and the comment says so.

I prefer a method to another property. Both strings can be replaced through their setters, so a result stored at construction could go stale; working it out on each call always reflects the current values. A method also makes it plain that a fresh list comes back each time, which the caller may alter freely, and it keeps the answer out of any code that walks the properties of the fault for display.

One comment stops being true and another becomes incomplete, and both have to move with the code. The field comment must no longer claim that nothing here compares the values, though it is still right that they are held as strings. The header describes what the class offers, so it should mention the comparison as well. The existing properties and their accessors need no change.

Tests should pin down the two examples above, including the order with the lowest bit first. They should also cover equal values giving an empty list, a grouped value against the same digits without colons giving an empty list, and null, empty and unequal-length values giving null. One more test should replace DesiredRegisterValue after construction and check that the next call follows the new value.

@@ -2,7 +2,8 @@
  * Describes an import failure about a CPU register, holding the register name, a level, the
  * register value and the desired register value beside the common details passed to OvfImport. The
  * constructor stores all four after the base constructor has finished. Each value can be replaced
- * later through its property.
+ * later through its property. The bits in which the two register values differ can be asked for as
+ * well; they are worked out from the current values on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,20 @@
 {
     public class OvfCpuCompatibility : OvfImport
     {
+        /// <summary>
+        /// Splits the digits of a register value into groups for reading; it stands for no bit.
+        /// </summary>
+        private const String BitGroupSeparator = ":";
+
         private String _registerName;
         /// <summary>
         /// Taken as given with no range applied, so zero and negative numbers are kept as they are.
         /// </summary>
         private int _level;
         /// <summary>
-        /// Register values are held as strings and not as numbers, so nothing here parses or
-        /// compares them; any comparison of RegisterValue with DesiredRegisterValue is left to the
-        /// code that reads the fault.
+        /// Register values are held as strings and not as numbers, and are kept exactly as given.
+        /// Only GetMismatchedBits looks into them, digit by digit, to compare RegisterValue with
+        /// DesiredRegisterValue.
         /// </summary>
         private String _registerValue;
         private String _desiredRegisterValue;
@@ -66,5 +72,37 @@
             get { return (_desiredRegisterValue); }
             set { _desiredRegisterValue = value; }
         }
+
+        /// <summary>
+        /// Lists the bits in which RegisterValue and DesiredRegisterValue differ, lowest first. Both
+        /// are read as binary digits with bit 0 rightmost, and separators are not counted. A position
+        /// where either value holds something other than 0 or 1 is passed over. Returns null when the
+        /// values cannot be lined up; an empty list means that no definite difference was found.
+        /// </summary>
+        public List<int> GetMismatchedBits()
+        {
+            if (_registerValue == null || _desiredRegisterValue == null)
+            {
+                return (null);
+            }
+            String actual = _registerValue.Replace(BitGroupSeparator, String.Empty);
+            String desired = _desiredRegisterValue.Replace(BitGroupSeparator, String.Empty);
+            if (actual.Length == 0 || actual.Length != desired.Length)
+            {
+                return (null);
+            }
+
+            List<int> bits = new List<int>();
+            for (int bit = 0; bit < actual.Length; bit++)
+            {
+                char have = actual[actual.Length - 1 - bit];
+                char want = desired[desired.Length - 1 - bit];
+                if ((have == '0' && want == '1') || (have == '1' && want == '0'))
+                {
+                    bits.Add(bit);
+                }
+            }
+            return (bits);
+        }
     }
 }
